The present-while-lost test only checks that the image returned after a dropped frame, or after the form is closed, is the same object as before. If the form kept a single image and Present redrew it, the test would still pass. It should also confirm that the earlier picture survives.

The test clears the frame to red and then calls `device.Lose()`. It then expects the next frame, cleared to green, to be dropped, which it checks with `Assert.Same(shown,Frame(...))`. After `form.Close()` it checks a blue frame the same way. `Frame` returns `form.BackgroundImage` by reference, so this is only a test of object identity. One plausible way to write Present is to keep a single bitmap on the form and paint each new frame into it. With that design `BackgroundImage` never changes reference. Both `Assert.Same` checks would pass even though the green or blue frame actually reached the screen. The test claims to prove the frame is dropped, but it does not.

I want to keep the `Assert.Same` checks, because a dropped frame really should leave the shown image untouched. I will add pixel checks on the returned image next to them. I considered making `Frame` return a copy of the image, so that earlier captures could not be changed later. That would break the identity checks, which are legitimate, and it would affect every other test. Checking colours in place is the narrower fix. It only tightens this one test.

For the dropped frame, I keep the returned bitmap in a local variable. It must be the same as `shown` and still read red at 0,0, at 400,300 and at 799,599, the same corners and centre that `ClearFillsTheFrame` probes. Take a reused bitmap as an example. Today the green frame gets painted into it, `Assert.Same` passes, and nothing notices. With the new checks, 400,300 reads 0,128,0 where 255,0,0 is expected, and the test fails. For the closed form, `shown` holds the green frame from after the reset. The image returned after the blue clear must be the same object and still read green at those three points.

One thing still needs checking: whether reading pixels after `form.Close()` is safe. Closing a shown form disposes it, but disposing a control probably does not dispose its `BackgroundImage`, so the bitmap should still be readable. The comments need updating to say that the retained image must still hold the earlier colour, not merely be the same object.

@@ -133,15 +133,24 @@
 			var device=(Microsoft.DirectX.Direct3D.Device)typeof(PririVelDG).GetField("device",BindingFlags.NonPublic|BindingFlags.Instance).GetValue(DG);
 			device.Lose();
 			// While the device is lost the frame is dropped, so Frame returns the very image shown
-			// before.
-			Assert.Same(shown,Frame(()=>DG.Clear(Color.Green)));
+			// before, and that image must still hold the red frame. Comparing the reference alone
+			// would pass too if the form kept one image and Present drew the green frame into it.
+			Bitmap dropped=Frame(()=>DG.Clear(Color.Green));
+			Assert.Same(shown,dropped);
+			AssertColour(Color.Red,dropped,0,0);
+			AssertColour(Color.Red,dropped,400,300);
+			AssertColour(Color.Red,dropped,799,599);
 			shown=Frame(()=>DG.Clear(Color.Green));
 			AssertColour(Color.Green,shown,400,300);
 
 			form.Close();
 
-			// Once the form is closed, no new frame is shown and the last image stays.
-			Assert.Same(shown,Frame(()=>DG.Clear(Color.Blue)));
+			// Once the form is closed, no new frame is shown and the last image stays, still green.
+			Bitmap afterClose=Frame(()=>DG.Clear(Color.Blue));
+			Assert.Same(shown,afterClose);
+			AssertColour(Color.Green,afterClose,0,0);
+			AssertColour(Color.Green,afterClose,400,300);
+			AssertColour(Color.Green,afterClose,799,599);
 		}
 	}
 }
